The toggle tests only cover half of each round trip, and the dual-sidebar test does not wait for its component calls. It calls TogglePinAsync, Expand and Collapse through InvokeAsync and throws the returned task away, so a failing or unfinished call can go unnoticed. Unpinning is never checked for reporting false. The sidebar tests never click the toggle a second time, so expanding again and reporting false is never covered. The tests should await every component call and check both directions of the collapse and pin toggles, including that binding the value back raises no extra callback.

In DualSidebar_expands_on_hover_and_stays_open_while_pinned, every call on the component instance has the form `cut.InvokeAsync(() => cut.Instance.TogglePinAsync())`, with Expand and Collapse written the same way. The test method is `public void`, so the Task that InvokeAsync returns is never awaited or observed. If TogglePinAsync throws, or if the callback and re-render are still running when the next line executes, the test does not report it. The assertion that follows either reads stale markup or passes without the call ever having finished. For a test whose job is to check when the panel appears and disappears, that is a real weakness.

The fix is to make that test `async Task` and to await each of the five InvokeAsync calls. xUnit runs async facts without any extra setup. The project already uses List<bool> with no explicit import, so implicit usings are almost certainly on and Task needs no new using directive. Awaiting fits both shapes these methods might have. InvokeAsync accepts either an Action or a Func<Task>, returns a Task in both cases, and that Task completes only after the dispatcher has run the work and any render it triggered. Awaiting is better than calling `.Wait()` or `.GetAwaiter().GetResult()` on the task, because blocking on the renderer's dispatcher from a test thread is the kind of pattern that can deadlock or hide the original exception inside an AggregateException.

The second gap is in what the pin section checks. PinnedChanged is captured in `pinned`, and the test asserts `[true]` once after the first toggle. It then toggles a second time to unpin and never looks at the list again. Today the test passes whether the unpin reports false, reports true a second time, or reports nothing at all. The file header says each test checks how often and with what value a component reports a change, so for the unpin half that promise is not kept. After the second awaited toggle I want `[true, false]`.

The two-way binding convention in the header also raises a question the test never asks. When the parent writes Pinned back, must the component stay silent? If setting the parameter echoed PinnedChanged, a real parent would loop. So I assert `[true]` both before and after `cut.Render(p => p.Add(s => s.Pinned, true))`, and `[true, false]` both before and after the re-render with false. The existing assertion that the list is `[true]` stays, and only its neighbours are new. I also add a check that `.kom-dual-sidebar--pinned` is gone once the parent has bound false. Before this change, the only sign of unpinning was that the panel was hidden, and that could also come from the mouse having left earlier.

Here is a concrete pass through the new flow. Under the present lines, the first toggle is fired and forgotten, and the list is checked once, after the re-render, as `[true]`. The second toggle is fired and forgotten, and the list is never checked. A component that raised PinnedChanged(true) on both toggles would leave `[true, true]` and the test would pass. Under the new lines, the same component fails at `Assert.Equal([true, false], pinned)` right after the second awaited toggle. A component that echoed the callback when Pinned is bound back would leave `[true, true]` after the first re-render and fail two assertions earlier.

The sidebar test has the same one-way shape. The standalone KomSidebar is clicked once, and the test checks the collapsed modifier and `[true]`. Nothing shows that a second click expands it again and reports false. I add a second click followed by `Assert.Empty(alone.FindAll(".kom-sidebar--collapsed"))` and `Assert.Equal([true, false], collapsed)`. With a sidebar whose toggle only ever sets collapsed to true, the present test passes. The new one fails, because the list holds `[true, true]` and the modifier is still present.

The shell half gets the matching reverse step. After the parent binds SidebarCollapsed back to true, I click the nested toggle again. I expect IsSidebarCollapsed to be false and shellCollapsed to be `[true, false]`. After the parent binds false, I expect neither `.kom-app-shell--sidebar-collapsed` nor `.kom-sidebar--collapsed` to be in the markup. The nested sidebar's collapsed class already follows the shell in the existing assertion, where the shell-collapsed, sidebar-collapsed and kom-sidebar-collapsed classes all appear together. So expanding the shell should very probably remove the inner class too, and asserting that closes the loop. I use IsSidebarCollapsed because the test already reads it, and I call no new API.

This reverse click has a knock-on effect on the closing assertion of the sidebar test. That assertion checks that the shell's toggle never raises the CollapsedChanged given to the nested sidebar. Because the standalone sidebar now writes two values into `collapsed`, the expected list becomes `[true, false]`. The comment above it says the list holds "only the standalone click's true". That is no longer accurate, so I reword it to say the list holds only the standalone clicks' true and false, and that the shell's toggles, now two of them, must not add to it. The check is just as strict as before. It now also covers the second shell click, which is a little stronger.

I considered putting the new reverse checks into separate facts. The existing tests are written as scenarios, though: collapse alone then inside a shell, hover then pin then unpin. The reverse step only makes sense after the forward step in the same render, so keeping it inside the existing facts matches the file's style. I also considered keeping the dual-sidebar test synchronous and checking `task.IsCompletedSuccessfully` on each returned task. That reads worse and still would not surface the exception message, so awaiting is the cleaner choice.

The file header describes how these tests work: marker slots, captured callbacks, and re-rendering with the bound parameter. It says nothing about how instance methods are called. I add one sentence saying that calls on a component instance go through InvokeAsync and are awaited. That way the next test to call TogglePinAsync or Expand follows the same pattern, instead of copying the fire-and-forget form.

Some edge cases need attention. Collapse is called while pinned and must leave the panel visible, and that assertion stays exactly where it is. Now, though, the Collapse has really finished before the check runs. The final Expand and Collapse after unpinning are awaited too, so "without any hover" is tested against markup the renderer has actually produced. The ExpandOnHover-off test triggers mouse events and does not call instance methods, so it has no fire-and-forget problem and does not need to change.

The other tests stay as they are. The AppShell placement test, the IconRail and ExpandPanel slot test, and the IconRailNavItem theory make no asynchronous calls and contain no toggles. What the changed tests then pin down is this: each toggle reports its new value exactly once in both directions, writing the value back through the bound parameter raises nothing, and every component call has finished before its effect is asserted.

@@ -4,7 +4,8 @@
  * change the markup. Callbacks are captured in lists or counters, so each test also checks how
  * often and with what value a component reported a change. Where a component raises a Changed
  * callback, the test re-renders with the bound parameter itself, as a parent using two-way binding
- * would.
+ * would. Calls on a component instance go through InvokeAsync and are awaited, so a failing call
+ * or an unfinished render fails the test instead of being lost with its task.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +57,10 @@
         alone.Find(".kom-sidebar__toggle").Click();
         Assert.NotNull(alone.Find(".kom-sidebar--collapsed"));
         Assert.Equal([true], collapsed);
+        // A second click expands it again and reports false once.
+        alone.Find(".kom-sidebar__toggle").Click();
+        Assert.Empty(alone.FindAll(".kom-sidebar--collapsed"));
+        Assert.Equal([true, false], collapsed);
 
         var shellCollapsed = new List<bool>();
         // The nested KomSidebar's toggle must reach the shell, which adds its own collapsed
@@ -75,16 +80,26 @@
         // The parent binds SidebarCollapsed back, as SideMenuLayout does.
         shell.Render(p => p.Add(s => s.SidebarCollapsed, true));
         Assert.NotNull(shell.Find(".kom-app-shell--sidebar-collapsed .kom-app-shell__sidebar--collapsed .kom-sidebar--collapsed"));
-        // The list still holds only the standalone click's true, so the shell's toggle must not
-        // raise the CollapsedChanged given to the nested sidebar.
-        Assert.Equal([true], collapsed);
+        Assert.Equal([true], shellCollapsed);
+        // A second click expands the shell again and reports false once; after the parent binds
+        // it back, no collapsed modifier is left on the shell or the nested sidebar.
+        shell.Find(".kom-sidebar__toggle").Click();
+        Assert.False(shell.Instance.IsSidebarCollapsed);
+        Assert.Equal([true, false], shellCollapsed);
+        shell.Render(p => p.Add(s => s.SidebarCollapsed, false));
+        Assert.Equal([true, false], shellCollapsed);
+        Assert.Empty(shell.FindAll(".kom-app-shell--sidebar-collapsed"));
+        Assert.Empty(shell.FindAll(".kom-sidebar--collapsed"));
+        // The list still holds only the standalone clicks' true and false, so the shell's toggles
+        // must not raise the CollapsedChanged given to the nested sidebar.
+        Assert.Equal([true, false], collapsed);
 
         // With Collapsible false, no toggle button is rendered at all.
         Assert.Empty(Render<KomSidebar>(p => p.Add(s => s.Collapsible, false)).FindAll("button"));
     }
 
     [Fact]
-    public void DualSidebar_expands_on_hover_and_stays_open_while_pinned()
+    public async Task DualSidebar_expands_on_hover_and_stays_open_while_pinned()
     {
         var pinned = new List<bool>();
         var cut = Render<KomDualSidebar>(p => p
@@ -99,22 +114,29 @@
         cut.Find(".kom-dual-sidebar").MouseLeave();
         Assert.Empty(cut.FindAll(Visible));
 
-        // After each toggle the parent binds Pinned back.
-        cut.InvokeAsync(() => cut.Instance.TogglePinAsync());
+        // After each toggle the parent binds Pinned back; binding it back must not report again.
+        await cut.InvokeAsync(() => cut.Instance.TogglePinAsync());
         Assert.NotNull(cut.Find(".kom-dual-sidebar--pinned " + Visible));
+        Assert.Equal([true], pinned);
         cut.Render(p => p.Add(s => s.Pinned, true));
         Assert.Equal([true], pinned);
         cut.Find(".kom-dual-sidebar").MouseLeave();
-        cut.InvokeAsync(() => cut.Instance.Collapse());
+        await cut.InvokeAsync(() => cut.Instance.Collapse());
         Assert.NotNull(cut.Find(".kom-dual-sidebar--pinned " + Visible));
 
+        // Unpinning reports false exactly once; once the parent binds it back, the pinned
+        // modifier is gone and the panel, no longer hovered, is hidden.
+        await cut.InvokeAsync(() => cut.Instance.TogglePinAsync());
+        Assert.Equal([true, false], pinned);
+        cut.Render(p => p.Add(s => s.Pinned, false));
+        Assert.Equal([true, false], pinned);
+        Assert.Empty(cut.FindAll(".kom-dual-sidebar--pinned"));
+        Assert.Empty(cut.FindAll(Visible));
+
         // After unpinning, Expand and Collapse show and hide the panel without any hover.
-        cut.InvokeAsync(() => cut.Instance.TogglePinAsync());
-        cut.Render(p => p.Add(s => s.Pinned, false));
-        Assert.Empty(cut.FindAll(Visible));
-        cut.InvokeAsync(() => cut.Instance.Expand());
+        await cut.InvokeAsync(() => cut.Instance.Expand());
         Assert.NotNull(cut.Find(Visible));
-        cut.InvokeAsync(() => cut.Instance.Collapse());
+        await cut.InvokeAsync(() => cut.Instance.Collapse());
         Assert.Empty(cut.FindAll(Visible));
     }
 
